The garage tool tests each walk one path and stop. Nothing checks that the lifter can go up and down more than once and still lands at the same heights. Draining and refilling are tested only apart, never as one oil change, so the refill cost from an empty sump is unchecked. Only the Minus2 bar is checked for wrapping, and only bar 0 for Plus/Minus undoing each other. A failed chip save is not checked to return to the garage, and the radio volume is tried at one setting only.

Most tools in this test class have exactly one scenario, and that scenario usually goes one way. The lifter test raises the car once and lowers it once. The oil tests either pour from a can with 0.2 already in the engine or open the drain plug, never both. The chip tuning wrap test checks only that Minus2 goes round in nine clicks and that Plus0 followed by Minus0 leaves the bars as they were. A maintainer adding coverage would fill in the reverse and repeated paths of the tools this class already drives. I do not need new game entry points for that, only new sequences of the same clicks and presses.

For the lifter, the current test presses the icon, waits a second, asserts `isMoving`, presses again (which should be ignored), waits until it stops, and checks `CarY()` against `y + 2f` and `GetLifterPos()` against 1. The lowering half repeats the press, wait and until pattern. A regression that drifts the car by a fraction on each cycle, or that leaves the lifter unable to raise the car a second time, passes today because only one round trip runs. I want a helper that does the press, the one-second wait, the until-stopped wait and the two frames the under-car icons need. Then I can run two more full cycles in a loop and check the same heights, positions and the Under Engine icon each time. The helper must not replace the first half of the existing test, because that half asserts `isMoving` in the middle and presses during the move. Those checks stay as they are.

After the first lowering I also want to assert that `Icons/Icon Under/Collider` is gone again. The test already asserts it is null before the first raise and present after it, so its disappearance on lowering is the same rule run in reverse. Today only the Under Engine icon is checked after lowering.

The oil tests share two blocks of steps. The refill test presses the engine icon, picks the Mount tool, holds on the oil filler cap, checks the can appears, waits `hold`, releases, waits two seconds, goes back to the garage view and checks the can is gone. The drain test raises the lifter, waits for the Under Engine icon, presses it, picks Mount, optionally fires the `trigger OilContainer enter OilBin` command, and presses the drain plug. A full oil change needs both blocks in sequence. Copying them into a third test would triple the paths and names that must be kept in sync, so I move each block into a helper and call it from the old tests and the new one. The old tests keep every assertion they make. Only the steps move.

The new full-change test starts in mission 3 like the others. It drains into the bin and checks that the level is 0 and no money is taken. Then it returns to the garage view, lowers the lifter with the new lifter helper, checks that the lifter position is 0, and refills for three seconds. The refill test computes its cost as `(int)((GlobalData.carOilLevel - level) * 100)` with `level` equal to 0.2. After a drain the starting level is 0, so the cost is the whole final level times 100. If a three-second pour ended at 0.6, the existing test would expect a charge of 40 and the full change would expect 60. I assert the cost is above 20, matching the existing bound for a three-second hold. I also check that the money drops by exactly that cost and that the "Oil refill cost" popup shows the same figure.

I lower the lifter before refilling because the existing tests only ever press the engine icon with the lifter down. Pressing it with the car raised is behaviour I have no evidence for. Clicking `UI Root/Mode Garage` before the lifter icon mirrors the brake-pad helper, which clicks Mode Garage and waits 0.1 s before pressing an icon.

For chip tuning, the existing comment says Plus1 lowers n0-n1 by 2 and Plus2 lowers n0-n2 by 2, modulo 9. Whatever a button does to each bar, it moves each one by a fixed whole step. Nine clicks therefore move every bar by nine times that step, which is 0 modulo 9, so every button goes round once in nine clicks. With a step of 2 and a start of 3, nine clicks give 3 + 18 = 21, which wraps back to 3. That justifies turning the Minus2 loop into a theory over all six buttons. Each case clicks its own button once first, keeping the existing "(the bars may start at 0)" caution, and checks `Assert.InRange(v, 1, 9)` after every click.

The Plus0 and Minus0 check generalises the same way to a theory over bars 0, 1 and 2. I check Plus then Minus, and also Minus then Plus, since a wrap bug at the top of the range would show in one order and not the other. I leave the original wrap test intact rather than converting it, because its Save step depends on n0 and n1 being unequal from the start. A different warm-up button could equalise them and turn the failed save into a successful one.

That original test ends with the Save click and a range check on `TunedVal` between -50 and -11. The levelled test shows that Save closes `UI Root/ChipTuning` and returns the mode to `gameMode.Garage`. The failed path is only checked for its detune, though, so I add the same closure and mode assertions plus the `Engine.exceptions` check it lacks. Opening the screen is the same button click and step everywhere, so it becomes a small helper used by all the chip tests.

The radio test sets `_audioMusic` to 0.5 and asserts `a.volume` is 0.5. One value cannot tell "plays at the music volume" apart from a hard-coded half. Making the test a theory over 0.5 and 1 keeps every station and track assertion and pins the volume to the preference. The lambda passed as `prefs` captures the parameter, which `Garage` already accepts as an `Action`.

The other-tutorial test is one of two tests that end without `Assert.Empty(Engine.exceptions)`. The wrap test also lacks it, and I add it to both so a thrown exception in the ChangeMode 18 path or the failed save cannot pass silently.

Edge cases: the lifter loop must not depend on timing shorter than the original's. The helper waits the same one second and 400-frame bound as the lowering half. The full oil change must not fire the bin trigger after the plug is pressed, so the helper keeps the trigger before the press, as the drain test has it. The theory names describe their claims, so a failing case points at the button or bar.

The class header comment lists the tools with their numbers. I extend the oil entry to mention the full change so the summary matches the tests below it.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Garage tools: radio (18), lifter (19), oil refill and drain (20), chip tuning (21), tutorial (22).
+// Garage tools: radio (18), lifter (19), oil refill, drain and a full oil change (20), chip tuning (21), tutorial (22).
+// Each tool is also run the other way round or more than once where the game allows it.
 public class GarageToolsTests
 {
 	const string T = "UI Root/Tutorials/";
@@ -41,6 +42,15 @@
 
 	static float CarY() { return GameScript.car.transform.position.y; }
 	static Podnosnik Lifter() { return F("Podnosnik").GetComponent<Podnosnik>(); }
+
+	// The lifter icon pressed, then waited on until the lifter stops (the under-car icons follow two frames later).
+	static void MoveLifter()
+	{
+		Press("Icons/Icon Lifter/Collider");
+		W.Seconds(1);
+		Assert.True(W.Until(() => !Lifter().isMoving, 400));
+		Engine.Step(2);
+	}
 	static string PopUp() { GameObject p = F("UI Root/PopUp/RightPanel"); return p ? p.transform.Find("title").GetComponent<UILabel>().text + "|" + p.transform.Find("text").GetComponent<UILabel>().text : ""; }
 
 	static void CloseFirstTutorialPanel()
@@ -76,18 +86,25 @@
 		Assert.Equal(0, GameScript.Get().GetLifterPos());
 		Engine.Step(2);
 		Assert.Null(F("Icons/Icon Under Engine/Collider"));
-		Assert.Empty(Engine.exceptions);
-	}
-
-	[Theory]
-	[InlineData(3f)]
-	[InlineData(0f)]
-	public void OilFillerPoursWhileHeldAndClosingChargesThePouredOil(float hold)
-	{
-		Garage(3);
-		int money = GlobalData.money;
-		float level = GlobalData.carOilLevel;
-		Assert.Equal(0.2f, level, 3);
+		Assert.Null(F("Icons/Icon Under/Collider"));
+
+		for (int i = 0; i < 2; i++) // later cycles land at the same heights
+		{
+			MoveLifter();
+			Assert.Equal(y + 2f, CarY(), 3);
+			Assert.Equal(1, GameScript.Get().GetLifterPos());
+			Assert.NotNull(F("Icons/Icon Under Engine/Collider"));
+			MoveLifter();
+			Assert.Equal(y, CarY(), 3);
+			Assert.Equal(0, GameScript.Get().GetLifterPos());
+			Assert.Null(F("Icons/Icon Under Engine/Collider"));
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// The engine view, the Mount tool, the filler cap held for hold seconds, then back to the garage view (the can put away).
+	static void PourOil(float hold)
+	{
 		Press("Icons/Icon Engine/Collider");
 		W.Click("UI Root/Mode Mount");
 		Press("car_sport/silnik/korek wlewu oleju", true);
@@ -97,20 +114,11 @@
 		W.Seconds(2); // the can stays up, the mouse released: it stops pouring
 		W.Click("UI Root/Mode Garage");
 		Assert.Null(F("PuszkaWlewOleju"));
-		int cost = (int)((GlobalData.carOilLevel - level) * 100);
-		Assert.Equal(hold > 0, cost > 20);
-		Assert.Equal(money - cost, GlobalData.money);
-		Assert.Equal(hold > 0, W.Until(() => PopUp() == "Oil refill cost|" + cost + " $", 600));
-		Assert.Empty(Engine.exceptions);
-	}
-
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void OilDrainSpillsUnlessTheOilBinIsUnderIt(bool bin)
-	{
-		Garage(3);
-		int money = GlobalData.money;
+	}
+
+	// The lifter raised, the under-engine view, the Mount tool, the bin pushed under the car if asked, then the drain plug.
+	static void OpenDrainPlug(bool bin)
+	{
 		Press("Icons/Icon Lifter/Collider");
 		Assert.True(W.Until(() => F("Icons/Icon Under Engine/Collider"), 500));
 		W.Seconds(0.1f);
@@ -118,6 +126,33 @@
 		W.Click("UI Root/Mode Mount");
 		if (bin) Program.Command("trigger OilContainer enter OilBin"); // the bin pushed under the car
 		Press("car_sport/podwozie silnika/korek spustowy oleju");
+	}
+
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(0f)]
+	public void OilFillerPoursWhileHeldAndClosingChargesThePouredOil(float hold)
+	{
+		Garage(3);
+		int money = GlobalData.money;
+		float level = GlobalData.carOilLevel;
+		Assert.Equal(0.2f, level, 3);
+		PourOil(hold);
+		int cost = (int)((GlobalData.carOilLevel - level) * 100);
+		Assert.Equal(hold > 0, cost > 20);
+		Assert.Equal(money - cost, GlobalData.money);
+		Assert.Equal(hold > 0, W.Until(() => PopUp() == "Oil refill cost|" + cost + " $", 600));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OilDrainSpillsUnlessTheOilBinIsUnderIt(bool bin)
+	{
+		Garage(3);
+		int money = GlobalData.money;
+		OpenDrainPlug(bin);
 		Assert.Equal(0f, GlobalData.carOilLevel);
 		Assert.Equal(bin ? money : money - 100, GlobalData.money);
 		Assert.Equal(!bin, W.Until(() => PopUp() == "Oil spilled|-100 $", 600));
@@ -126,6 +161,34 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	// A full oil change: drained into the bin (free), the lifter lowered, then refilled from empty;
+	// the refill charges for all the oil poured.
+	[Fact]
+	public void FullOilChangeChargesOnlyTheRefillFromEmpty()
+	{
+		Garage(3);
+		int money = GlobalData.money;
+		OpenDrainPlug(true);
+		Assert.Equal(0f, GlobalData.carOilLevel);
+		Assert.Equal(money, GlobalData.money);
+		W.Click("UI Root/Mode Garage");
+		W.Seconds(0.1f);
+		MoveLifter();
+		Assert.Equal(0, GameScript.Get().GetLifterPos());
+		PourOil(3f);
+		int cost = (int)(GlobalData.carOilLevel * 100);
+		Assert.True(cost > 20);
+		Assert.Equal(money - cost, GlobalData.money);
+		Assert.True(W.Until(() => PopUp() == "Oil refill cost|" + cost + " $", 600));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	static void OpenChipTuning()
+	{
+		W.Click("UI Root/ChipTuningButton");
+		Engine.Step();
+	}
+
 	static ChipTuningGame Chip() { return F("UI Root/ChipTuning").GetComponent<ChipTuningGame>(); }
 	static string Status() { return F("UI Root/ChipTuning/status").GetComponent<UILabel>().text; }
 
@@ -133,8 +196,7 @@
 	public void ChipTuningLevelledBarsSaveTheTune()
 	{
 		Garage(4);
-		W.Click("UI Root/ChipTuningButton");
-		Engine.Step();
+		OpenChipTuning();
 		Assert.Equal(gameMode.ComputerChiptune, GameScript.Get().mode);
 		Assert.Equal("Tuning failed. Try again.", Status());
 		W.Click("UI Root/ChipTuning/Plus0");
@@ -156,8 +218,7 @@
 	public void ChipTuningBarsWrapWithinOneToNineAndAFailedSaveDetunes()
 	{
 		Garage();
-		W.Click("UI Root/ChipTuningButton");
-		Engine.Step();
+		OpenChipTuning();
 		W.Click("UI Root/ChipTuning/Minus2"); // (the bars may start at 0)
 		int[] n = Chip().numbers, start = (int[])n.Clone();
 		for (int i = 0; i < 9; i++)
@@ -171,6 +232,51 @@
 		Assert.Equal(start, n);
 		W.Click("UI Root/ChipTuning/Save"); // n0 != n1 from the start
 		Assert.InRange(GlobalData.TunedVal, -50f, -11f);
+		Assert.Null(F("UI Root/ChipTuning"));
+		Assert.Equal(gameMode.Garage, GameScript.Get().mode);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// Every button moves the bars by a fixed step (mod 9): nine clicks of any one go round once, within 1 to 9.
+	[Theory]
+	[InlineData("Plus0")]
+	[InlineData("Plus1")]
+	[InlineData("Plus2")]
+	[InlineData("Minus0")]
+	[InlineData("Minus1")]
+	[InlineData("Minus2")]
+	public void ChipTuningEachButtonGoesRoundInNineClicks(string button)
+	{
+		Garage();
+		OpenChipTuning();
+		W.Click("UI Root/ChipTuning/" + button); // (the bars may start at 0)
+		int[] n = Chip().numbers, start = (int[])n.Clone();
+		for (int i = 0; i < 9; i++)
+		{
+			W.Click("UI Root/ChipTuning/" + button);
+			Assert.All(n, v => Assert.InRange(v, 1, 9));
+		}
+		Assert.Equal(start, n);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ChipTuningMinusAndPlusUndoEachOtherOnEveryBar(int bar)
+	{
+		Garage();
+		OpenChipTuning();
+		W.Click("UI Root/ChipTuning/Minus" + bar); // (the bars may start at 0)
+		int[] n = Chip().numbers, start = (int[])n.Clone();
+		W.Click("UI Root/ChipTuning/Plus" + bar);
+		W.Click("UI Root/ChipTuning/Minus" + bar);
+		Assert.Equal(start, n);
+		W.Click("UI Root/ChipTuning/Minus" + bar);
+		W.Click("UI Root/ChipTuning/Plus" + bar);
+		Assert.Equal(start, n);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	static bool Paused() { return GameScript.Get().pause; }
@@ -187,13 +293,15 @@
 
 	// The radio icon switches station 1, 2, 3, then off; a picked track plays its whole length, then the next one.
 	// The radio plays at the music volume, flat when radio effects are off.
-	[Fact]
-	public void RadioIconSwitchesStationsThenOffAndAPickedTrackPlaysToItsEnd()
-	{
-		Garage(23, () => { PlayerPrefs.SetFloat("_audioMusic", 0.5f); PlayerPrefsX.SetBool("_audioRadioEffects", false); });
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void RadioIconSwitchesStationsThenOffAndAPickedTrackPlaysToItsEnd(float music)
+	{
+		Garage(23, () => { PlayerPrefs.SetFloat("_audioMusic", music); PlayerPrefsX.SetBool("_audioRadioEffects", false); });
 		RadioPlaylist r = RadioPlaylist.Get();
 		AudioSource a = F("MainScripts").audio;
-		Assert.Equal(0.5f, a.volume);
+		Assert.Equal(music, a.volume);
 		Assert.Equal(0f, a.panLevel);
 		int[] stations = new int[5];
 		for (int i = 0; i < 5; i++) { Press("Icons/Icon Radio/Collider"); W.Seconds(0.2f); stations[i] = r.GetSongNo(); }
@@ -315,5 +423,6 @@
 		Engine.Step();
 		Assert.Null(F(T + "TutorialOther0"));
 		Assert.False(Paused());
+		Assert.Empty(Engine.exceptions);
 	}
 }
